Bundle downloads run one at a time, and once a download has been asked for there is no way to take it back. A bundle nobody needs any more still gets fetched when its turn comes, holding up everything behind it, and a load of that bundle waits for the whole queue too.

Let callers withdraw a download that is still waiting its turn, and ask whether one is waiting. A withdrawn bundle should count as attempted, with its cached state unchanged, and be free to load or request again. Later downloads keep their order; a transfer already running finishes normally.

DownloadAssetBundle takes a number from s_downloadTickets and yields until s_downloadsServed reaches it. After that it creates the WWW unconditionally. Nothing between taking the ticket and starting the request asks whether the bundle is still wanted, so the decision made when the coroutine starts is final. Because only one bundle is fetched at a time, an unwanted one costs its own transfer and also delays every ticket behind it.

The same loader pays in a second way. m_downloading becomes true before the wait in the queue, not when the transfer begins, and it only goes back to false at the very end. LoadFromCache is documented as waiting for a download of the bundle under way, so a load of a bundle whose download is merely queued sits through all the transfers ahead of it, even if the caller would gladly take the copy already at hand.

The tempting answer is to let the caller stop the coroutine, or have the coroutine break out of its wait as soon as it is withdrawn. That would jam the queue. The counter only moves when the holder of the current ticket increments it, so a ticket whose coroutine has gone is never served and everyone behind it waits forever. The withdrawn coroutine therefore has to stay alive until its number comes up, then increment s_downloadsServed and leave without fetching. The other possibility, a static set of abandoned tickets that the counter skips over, would let the coroutine end early, but it adds shared state beside the two counters for very little gain.

Take three loaders with tickets 0, 1 and 2, the first one transferring and s_downloadsServed at 0. Today, when the first finishes the counter becomes 1, the second loader fetches its bundle whether or not anyone wants it, and only then does the counter reach 2 and release the third. With the second withdrawn, its coroutine wakes at 1, finds its ticket gone, moves the counter to 2 and ends. The third starts its request with no transfer in between, and the order of the remaining downloads is the same.

A plain boolean saying "withdrawn" is not enough to record this. If the bundle is withdrawn and then requested again, two coroutines of the same loader are waiting, and a flag reset by the second request would bring the first back to life. So each loader keeps the list of its own waiting tickets. Withdrawing clears the list, a new request adds a new number, and each coroutine checks only for its own. With ticket 1 withdrawn and ticket 3 taken afterwards, 1 passes its turn and 3 downloads. Two overlapping requests that nobody withdraws both still download, as they do now.

Withdrawal should take effect for the caller at once, not when the ticket is finally called. So it sets m_downloading to false and IsDoneAttemptingToCache to true straight away, and leaves IsCached alone. The manager looks for loaders that are done attempting but not cached, so a withdrawn bundle with no valid cached copy meets the same condition as a failed download. That seems the right reading, since the attempt is over and nothing arrived, and anything polling for completion is not left hanging.

The withdrawn coroutine must not touch those two members when it passes its turn. By then a repeated request may have set m_downloading to true again, and clearing it would tell a load to go ahead while the new download is still pending. Its only remaining duty is the increment.

A transfer already running is a different matter. I let it finish, because its bytes are on the way and completing it leaves the cache and manifest in their usual state. The ticket leaves the list just before the request is made, so from then on there is nothing to withdraw and the caller gets false. One corner remains: the same loader may have one request transferring and another queued. Withdrawing then drops only the queued one, and m_downloading has to stay true for the running one, so I need a separate marker for the transfer itself.

IsDoneAttemptingToCache is not reset when a download starts today, so a second request after a failure already begins with it true. A request after a withdrawal will behave the same way. Resetting it would change what existing callers observe, so I leave that alone, and the new query for a waiting download tells the two situations apart.

Tests should pin down the queue first: with three loaders and the middle one withdrawn, the third must still get its turn and the middle one must never issue a request. Beyond that, withdrawing should return true while waiting and false before any request, during a transfer or a second time. Withdrawing and asking again should give exactly one fetch, and a load on a withdrawn loader should proceed without waiting for the bundles ahead.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ICSharpCode.SharpZipLib.Checksum;
@@ -13,7 +14,11 @@
 	private readonly AssetBundleDefinition m_definition;
 	private readonly AssetBundleDefinition m_cachedDefinition;
 	private readonly AssetBundleDefinition m_builtInDefinition;
+	// Tickets this loader holds that are still waiting their turn; withdrawing a download removes them.
+	private readonly List<int> m_queuedTickets = new List<int>();
+	// True from the asking until the end; m_transferring only while the bundle is actually being fetched.
 	private bool m_downloading;
+	private bool m_transferring;
 	private static int s_downloadTickets;
 	private static int s_downloadsServed;
 
@@ -32,22 +37,39 @@
 	public bool IsCached { get; private set; }
 	public bool IsDoneAttemptingToCache { get; private set; }
 
+	/// <summary>
+	/// Whether a download of the bundle is waiting its turn, and so can still be withdrawn.
+	/// </summary>
+	public bool IsDownloadQueued
+	{
+		get { return m_queuedTickets.Count > 0; }
+	}
+
 	private string CachePath
 	{
 		get { return Path.Combine(DiskCache.GetNotRetainedDirectoryPath(), m_definition.m_name); }
 	}
 
 	/// <summary>
-	/// Downloads one bundle at a time, in the order they were asked for.
+	/// Downloads one bundle at a time, in the order they were asked for. A download withdrawn before
+	/// its turn fetches nothing, but must keep running until then to let the next one through.
 	/// </summary>
 	public IEnumerator DownloadAssetBundle()
 	{
 		m_downloading = true;
 		int ticket = s_downloadTickets++;
+		m_queuedTickets.Add(ticket);
 		while (ticket != s_downloadsServed)
 		{
 			yield return null;
 		}
+		if (!m_queuedTickets.Remove(ticket))
+		{
+			// Withdrawn. The loader's state was settled then, and may belong to a newer download by now.
+			s_downloadsServed++;
+			yield break;
+		}
+		m_transferring = true;
 		WWW www = new WWW(AssetBundleUtil.GetCloudAssetBundleUriRoot() + m_definition.m_name);
 		yield return www;
 		if (string.IsNullOrEmpty(www.error))
@@ -61,11 +83,34 @@
 		}
 		IsDoneAttemptingToCache = true;
 		m_downloading = false;
+		m_transferring = false;
 		s_downloadsServed++;
 	}
 
 	/// <summary>
-	/// Waits for a download of the bundle under way. With verifyHash, a file whose CRC differs from its definition's is not loaded.
+	/// Gives up a download that is still waiting its turn; one already being fetched runs to its end.
+	/// The bundle then counts as attempted, with IsCached left as it was, and can be asked for again.
+	/// Returns false if no download was waiting.
+	/// </summary>
+	public bool WithdrawDownload()
+	{
+		if (!IsDownloadQueued)
+		{
+			return false;
+		}
+		// The waiting coroutine finds its ticket gone when its turn comes, and passes the turn on.
+		m_queuedTickets.Clear();
+		if (!m_transferring)
+		{
+			m_downloading = false;
+			IsDoneAttemptingToCache = true;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Waits for a download of the bundle that is queued or under way, unless it is withdrawn.
+	/// With verifyHash, a file whose CRC differs from its definition's is not loaded.
 	/// </summary>
 	public IEnumerator LoadFromCache(bool verifyHash)
 	{
